Each tutorial walk-in zone works out which step it completes only from its exact object name. A zone that gets renamed, or that is duplicated in the editor and ends up with a name like "GeheZumKofferraum (1)", silently completes nothing, so level designers cannot place a second trunk or door zone. A zone should be able to have its step picked in the inspector, whatever its name. Existing zones that leave this unset must keep working by name exactly as they do now. Only the four walk-in steps (1, 15, 19, 20) need to be supported.

Right now `OnTriggerEnter` first makes sure an object named "Tutorial" exists and that `AktuelleAufgabe` has not gone past `AufgabenDic.Count`. It then runs four sibling branches, each guarded by a string comparison against `gameObject.name`: "GeheZumKofferraum" for step 1, "GeheZurFahrertür" for 15, "BetreteDasHaus" for 19 and "BetreteDenFriedhof" for 20. Inside each branch the same chain follows: the other collider is tagged "Player", `Tutorial_An` is true, `AktuelleAufgabe` equals the branch's step, and then `AufgabeErledigt` is called with that step. The code itself already warns that renaming the object leaves it matching no branch.

That is the weak point. The step is hidden in the object's name, and Unity's own duplicate command changes names. It appends a suffix such as " (1)". So the most natural way to add a second trigger for the same step gives a zone that never does anything. Nothing reports the problem either. The zone just sits in the scene, because the name checks fail quietly.

I want a public int that the inspector can set, with 0 meaning "not set". When it is above 0 it decides the step. When it is 0 the old name mapping applies. Unity gives a new serialized field its initializer value on components already placed in scenes. So every existing zone reads 0 and behaves exactly as today, and no scene has to be touched.

I put the decision in one small method that returns the step this zone stands for. It returns the field when that is set, otherwise the number that belongs to the name through a switch over the four known names, and 0 for anything else. `OnTriggerEnter` calls it once, right after the count check, and keeps the result in a local. Each of the four branches then tests that local against its step number instead of comparing the name. The rest of each branch stays as it is: the Player tag check, `Tutorial_An` and the `AktuelleAufgabe` comparison. Only the guarding `if` line of each branch changes.

I also considered merging the four branches into one generic block that calls `AufgabeErledigt(aufgabe)` for any number. That would let a zone finish any step at all. Other steps are probably finished by other scripts, such as picking something up or using an item, and a walk-in zone completing one of those would be wrong. Keeping the four explicit branches limits the feature to the steps that really are "walk into a place" steps. It also keeps the change small. So if the field is set to a value outside 1, 15, 19 and 20, no branch matches and nothing happens. I spell that out in the header comment so a designer is not surprised.

The override wins over the name. That matters for a zone named "GeheZumKofferraum" whose field is set to 15. It must act only as the step-15 zone and must no longer complete step 1. With a single local that feeds mutually exclusive comparisons, only one branch can ever match, so there is no risk of both firing. A negative value is treated like 0, because the method only takes the field when it is above 0, and the name mapping applies.

The `else` that destroys the zone when no "Tutorial" object exists sits outside all this and keeps reacting to any collider. The count guard `AktuelleAufgabe <= AufgabenDic.Count` is also left alone. The comment there says that with 20 entries and `AktuelleAufgabe` at 21 nothing happens, and that stays true. The comment above the first branch about renaming becomes false as written, so I rewrite it to say the step comes from the field or else the name. An unknown name with the field at 0 still completes nothing. The file header also has to describe the field and the four-step limit.

Two examples. Take a duplicated trunk zone named "GeheZumKofferraum (1)" with the field left at 0. The player enters while `AktuelleAufgabe` is 1 and `Tutorial_An` is true. Today no name comparison matches and step 1 stays open. After the change the method gets 0 from the switch's default, no branch matches, and the outcome is the same, which is the compatible part. If the designer now sets the field to 1 on that same object, the local is 1, the first branch matches, and `AufgabeErledigt(1)` is called. Second example: the original object named "BetreteDasHaus" with the field at 0, entered by the player while `AktuelleAufgabe` is 19. Today the third branch fires with 19. After the change the switch returns 19 and the same branch fires with the same argument.

For testing in a scene or play-mode test, I want four cases pinned down. The four original names with the field at 0 must still complete steps 1, 15, 19 and 20 only when `AktuelleAufgabe` equals them. A renamed zone with the field set to one of those numbers must complete that step. A zone whose name maps to one step but whose field names another must complete only the field's step. A field value such as 7 must complete nothing. It is also worth checking that a non-player collider still does nothing while the tutorial object exists, and that the zone is still destroyed when it doesn't.

Nothing else in the program should need to change. The public `Tutorial` field keeps its name and type, and the method names on the tutorial component that get called are the same as before. The new field only shows up in the inspector as one more value a designer may fill in.

@@ -1,7 +1,9 @@
 /*
- * Completes tutorial steps when the player walks into a trigger zone. The object's own name picks
- * the step: "GeheZumKofferraum" 1, "GeheZurFahrertür" 15, "BetreteDasHaus" 19,
- * "BetreteDenFriedhof" 20. A step completes only when an object named "Tutorial" exists, its
+ * Completes tutorial steps when the player walks into a trigger zone. The step comes from the
+ * Aufgabe field when it is above 0, otherwise from the object's own name: "GeheZumKofferraum" 1,
+ * "GeheZurFahrertür" 15, "BetreteDasHaus" 19, "BetreteDenFriedhof" 20. Setting Aufgabe lets a
+ * renamed or duplicated zone keep working; only these four steps are handled, so any other
+ * Aufgabe value completes nothing. A step completes only when an object named "Tutorial" exists, its
  * Tutorial_An is set and its current task matches that number. If no such object is found, the
  * trigger destroys itself on the first contact with any collider.
  */
@@ -11,6 +13,33 @@
 public class GeheZumKofferraum : MonoBehaviour
 {
     public GameObject Tutorial;
+
+    // Step this zone completes. 0 (the default) means the step is taken from the object's name.
+    public int Aufgabe = 0;
+
+    // Returns the step this zone completes: Aufgabe when it is set in the inspector,
+    // otherwise the step that belongs to the object's name, or 0 for an unknown name.
+    int ErmittleAufgabe()
+    {
+        if (Aufgabe > 0)
+        {
+            return Aufgabe;
+        }
+
+        switch (gameObject.name)
+        {
+            case "GeheZumKofferraum":
+                return 1;
+            case "GeheZurFahrertür":
+                return 15;
+            case "BetreteDasHaus":
+                return 19;
+            case "BetreteDenFriedhof":
+                return 20;
+            default:
+                return 0;
+        }
+    }
 
     void  OnTriggerEnter(Collider other)
     {
@@ -22,9 +51,11 @@
             // happens.
             if (Tutorial.transform.GetComponent<Tutorial>().AktuelleAufgabe <= Tutorial.transform.GetComponent<Tutorial>().AufgabenDic.Count)
             {
-                // Renaming the object in the scene leaves it matching no branch, so it completes
-                // nothing.
-                if (gameObject.name == "GeheZumKofferraum")
+                // The step comes from Aufgabe when set, otherwise from the object's name; an
+                // unknown name with Aufgabe left at 0 matches no branch and completes nothing.
+                int aufgabe = ErmittleAufgabe();
+
+                if (aufgabe == 1)
                 {
                     if (other.gameObject.tag == "Player")
                     {
@@ -40,7 +71,7 @@
                     }
                 }
 
-                if (gameObject.name == "GeheZurFahrertür")
+                if (aufgabe == 15)
                 {
                     if (other.gameObject.tag == "Player")
                     {
@@ -54,7 +85,7 @@
                     }
                 }
 
-                if (gameObject.name == "BetreteDasHaus")
+                if (aufgabe == 19)
                 {
                     if (other.gameObject.tag == "Player")
                     {
@@ -68,7 +99,7 @@
                     }
                 }
 
-                if (gameObject.name == "BetreteDenFriedhof")
+                if (aufgabe == 20)
                 {
                     if (other.gameObject.tag == "Player")
                     {
